On the account page, marketplaces can only be activated or deactivated one at a time. A seller with many marketplaces has to click through every entry, and each click refreshes the whole page. The view model should let the page switch all listed marketplaces on or off in one step. It should report whether all, none or only some are active, and how many of the listed ones are. A bulk switch should refresh the page once, leave entries already in the wanted state untouched, and be unavailable during loading. Single toggles and the cost text stay as they are.

The view model projects each entry of RepricerMarketplaceList into a MarketplaceSelectionViewModel and hands it RefreshFromChild as a callback. That callback does one thing: it calls RaisePropertiesChanged, so everything bound to the page is read again. For a single toggle this is right, because the cost line depends on which marketplaces are active. Nothing here addresses the marketplaces as a group, though, so the page can only offer one checkbox per entry, and a user who wants everything on or off has to work through the list.

The model already has what a group switch needs. MarketplaceSelectionList creates new view models on every read, yet CostText reads IsActive from such a fresh list and is expected to reflect earlier toggles. The active state therefore probably lives in the aggregate behind each view model, and setting IsActive on a freshly built one writes it there. I still want to confirm that in the selection view model, since the group switch depends on it just as the cost text already does.

I want a property the page can bind to a header checkbox, and bool? is the natural type. AllMarketplacesActive reads true when every marketplace is active, false when none is, and null when the state is mixed. Writing true or false applies that value to all of them. A pair of commands would also work, but the commands this view model is given are built around the controller, and this action needs nothing from the controller. It only changes state the view model already exposes, so a property is the smaller fit.

The simplest implementation would loop over the list and set IsActive, but each setter that fires calls back into RefreshFromChild. With ten marketplaces to change, that means ten full notifications, each making the bindings rebuild the selection list and format a cost text, and all but the last for an intermediate state nobody asked to see. So I keep a flag, _isChangingAllMarketplaces, which RefreshFromChild checks before it notifies. While the flag is set, the callback returns early, and the bulk operation raises one notification at the end.

Building the selections inside the bulk operation with a callback that does nothing would avoid the flag. I decide against it because the construction would then exist twice, and the second copy would have to follow every later change to the constructor arguments. Keeping MarketplaceSelectionList as the only place that builds these objects is worth one private field.

The flag has to be cleared even if a setter throws, otherwise single toggles would stop refreshing the page for the rest of its life. The loop therefore sits in a try block, with the reset and the notification in the finally block. Notifying there as well means that if the operation fails halfway, the page shows what was really changed rather than the state before the click. The exception itself still travels on to the caller.

Entries that already have the wanted state are skipped. Assigning the same value again might look harmless, but the aggregates probably track changes, and I cannot assume that the IsActive setter ignores an equal value. Skipping them means a switch to all-active touches only the inactive ones, so nothing is marked as changed without a reason.

Take three marketplaces with estimated offer counts of 400, 300 and 500, of which only the first is active. Under the present code the user toggles the second and then the third. The callback notifies twice, and offerCount in CostText goes from 400 to 700 and then to 1200. With the new property, AllMarketplacesActive reads null and ActiveMarketplaceText reads "1 / 3" at the start. Writing true sets the second and third entries, ignores their two callbacks and notifies once. After that the property reads true, the text reads "3 / 3" and offerCount is 1200, the same total as before with no intermediate step.

Null needs a decision on the way in. A checkbox that allows three states can write null, and "some of them" is not something the model can apply. I treat it as no request: nothing is changed, and the property is announced again so the control goes back to the real state. In the example above, writing null leaves the first marketplace active and the other two inactive, and the property still reads null.

The same refusal applies while the page is loading. IsLoading starts out true and, during an account switch, probably covers the time in which the marketplace container is replaced, so a bulk change made then could land on aggregates about to disappear. CanChangeAllMarketplaces is false while loading and also when there are no marketplaces, which lets the page disable the checkbox. The setter checks it too, so the rule does not depend on the binding. The IsLoading setter already raises the general notification, so the availability is read again when loading ends without anything more there. Whether the controller sets IsLoading around every account switch still has to be checked.

An empty list deserves a moment, because "all of nothing" could be argued either way. I test for zero active entries first, so an empty list reads false, not true. An unchecked and disabled checkbox above an empty list makes sense, while a checked one would claim something is switched on.

The counts and the cost line must agree on what active means. CostText filters with IsActive == true, and the new count needs exactly that filter, so I move it into GetActiveSelections and let both use it. The sum runs over the same entries as before and the formatted cost text does not change. ActiveMarketplaceText is only two numbers and a slash, so it needs no translated resource.

For existing users of the class nothing is taken away. AccountController constructs the view model with five arguments and Account implements IViewFor for it, and both keep compiling because the constructor stays as it is and all new public members are additions. RefreshFromChild keeps its signature and behaves as today except during a bulk change. Refresh always notifies, so its comment, which calls it the same notification as RefreshFromChild, has to be corrected. The page markup still has to bind a checkbox to the new property before users see it.

Tests should pin down the three read states, including false for an empty list, and that writing true or false to a mixed list brings every entry to that value. They should count notifications and expect exactly one general notification for a bulk change over several entries, then confirm that a later single toggle still notifies. Writing null, or writing true while IsLoading is true, must leave every entry as it was. One check that CostText gives the same string after a bulk activation as after the equivalent single toggles protects the shared filter.

@@ -6,6 +6,8 @@
  * bound cost text is recomputed. Switching accounts goes through ChangeAccountCommand and saving
  * through SaveCommand, and both are handled by AccountController. CostText sums the offer counts
  * of active selections and finds the price boundary whose range contains that total.
+ * AllMarketplacesActive switches every listed marketplace in one step. The child callbacks are
+ * ignored while it runs, and a single notification follows at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,11 @@
         private RepricerMarketplaceCost _repricerMarketplaceCost;
         private IList<AccountAggregate> _accountList;
         private bool _isLoading;
+        /// <summary>
+        /// True only while SetAllMarketplacesActive runs. RefreshFromChild stays silent during that
+        /// time, so the page is refreshed once and not once per marketplace.
+        /// </summary>
+        private bool _isChangingAllMarketplaces;
 
         /// <summary>
         /// Page model for the account page
@@ -140,8 +147,13 @@
         /// </summary>
         public void RefreshFromChild()
         {
+            // SetAllMarketplacesActive raises one notification itself when it is done.
+            if (_isChangingAllMarketplaces)
+                return;
+
             // Passed to every MarketplaceSelectionViewModel as its refresh callback, so setting
-            // IsActive there re-notifies this view model and CostBinding is evaluated again.
+            // IsActive there re-notifies this view model. CostBinding and the marketplace counts
+            // are evaluated again.
             RaisePropertiesChanged();
         }
 
@@ -155,6 +167,93 @@
         /// </summary>
         public List<MarketplaceSelectionViewModel> MarketplaceSelectionList => RepricerMarketplaceList.Select(m =>
             new MarketplaceSelectionViewModel(m, m.EstimatedAvgSku, RefreshFromChild)).ToList();
+
+        /// <summary>
+        /// The selections marked active. Shared by the cost text and the counts, so that both
+        /// refer to the same marketplaces.
+        /// </summary>
+        private List<MarketplaceSelectionViewModel> GetActiveSelections()
+        {
+            return MarketplaceSelectionList.Where(s => s.IsActive == true).ToList();
+        }
+
+        /// <summary>
+        /// Number of marketplaces listed on the page
+        /// </summary>
+        public int MarketplaceCount => RepricerMarketplaceList.Count;
+
+        /// <summary>
+        /// Number of listed marketplaces that are marked active
+        /// </summary>
+        public int ActiveMarketplaceCount => GetActiveSelections().Count;
+
+        /// <summary>
+        /// Active and listed marketplaces for a label. Example: "1 / 3".
+        /// </summary>
+        public string ActiveMarketplaceText => $"{ActiveMarketplaceCount} / {MarketplaceCount}";
+
+        /// <summary>
+        /// Whether all marketplaces can be switched at once; false while the page is loading and
+        /// when no marketplace is listed.
+        /// </summary>
+        public bool CanChangeAllMarketplaces => !_isLoading && MarketplaceCount > 0;
+
+        /// <summary>
+        /// True if all listed marketplaces are active, false if none is, null if only some are.
+        /// Setting true or false applies the value to every listed marketplace.
+        /// </summary>
+        public bool? AllMarketplacesActive
+        {
+            get
+            {
+                var activeCount = ActiveMarketplaceCount;
+                // Checked first, so an empty list reads as false and not as true.
+                if (activeCount == 0)
+                    return false;
+                if (activeCount == MarketplaceCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // Null describes a mixed state and cannot be applied. As with a refused account
+                // change, the notification makes the bound control re-read the actual value.
+                if (!value.HasValue || !CanChangeAllMarketplaces)
+                {
+                    RaisePropertyChanged("AllMarketplacesActive");
+                    return;
+                }
+
+                SetAllMarketplacesActive(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings every listed marketplace to the given state and refreshes the page once
+        /// </summary>
+        /// <param name="isActive">State to apply</param>
+        private void SetAllMarketplacesActive(bool isActive)
+        {
+            _isChangingAllMarketplaces = true;
+            try
+            {
+                foreach (var selection in MarketplaceSelectionList)
+                {
+                    // Marketplaces already in the wanted state are not written again, so they are
+                    // not touched without need.
+                    if (selection.IsActive == isActive)
+                        continue;
+                    selection.IsActive = isActive;
+                }
+            }
+            finally
+            {
+                // Also runs when a setter throws: single toggles must keep refreshing the page,
+                // and the page must show what has been changed so far.
+                _isChangingAllMarketplaces = false;
+                RaisePropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// ButtonClick event
@@ -177,10 +276,10 @@
         /// </summary>
         public string CostText()
         {
-            // MarketplaceSelectionList builds new view models on every read. Their OfferCount
-            // comes from each aggregate's EstimatedAvgSku, so this total covers only the
-            // marketplaces marked active.
-            var offerCount = MarketplaceSelectionList.Where(s => s.IsActive == true).Sum(s => s.OfferCount);
+            // GetActiveSelections builds new view models on every call. Their OfferCount comes
+            // from each aggregate's EstimatedAvgSku, so this total covers only the marketplaces
+            // marked active.
+            var offerCount = GetActiveSelections().Sum(s => s.OfferCount);
             var boundary = GetFirstMatchingBoundaryBySkuCount(offerCount);
             var lowerBound = boundary?.LowerBound;
             var upperBound = boundary?.UpperBound;
@@ -239,15 +338,16 @@
             set
             {
                 _isLoading = value;
-                // Raises the base's bulk notification, as the other setters do.
+                // Raises the base's bulk notification, as the other setters do. This also makes the
+                // view read CanChangeAllMarketplaces again, which depends on the loading state.
                 this.RaisePropertiesChanged();
             }
         }
 
         public void Refresh()
         {
-            // Same notification as RefreshFromChild, offered for callers outside the child view
-            // models.
+            // Offered for callers outside the child view models. Unlike RefreshFromChild it always
+            // notifies, even while all marketplaces are being switched.
             this.RaisePropertiesChanged();
         }
     }
